A LabelAtlas can only show a single line today. A newline in the label is treated like any other character: its code is reduced by the map's start character and the result is used as a grid cell. That gives a negative index and a nonsense texture cell, and the next characters keep running to the right on the same row. Labels such as scores with a caption underneath, or two-line counters, need real line breaks. A "\n" should start a new line below the previous one and draw nothing. A "\r" from Windows line endings should be ignored. Single-line labels must look exactly as they do now.

Right now the Label setter resizes the texture atlas to Label.Length, and UpdateAtlasValues fills one quad per character at index n. It uses n both as the atlas slot and as the horizontal position. Each character's grid cell is its code minus mapStartchar, split into a column (row = a % itemsPerRow) and a grid row (cow = a / itemsPerRow). Its vertices span x from n * itemWidth to n * itemWidth + itemWidth, with y fixed between 0 and itemHeight. Nothing in this path knows about line structure, so every character, including control characters, becomes a visible quad on one baseline.

Take "12\n3" with mapStartchar '0' and, for example, 16-pixel cells and 4 cells per row. The atlas gets capacity 4. '\n' has code 10, so a = 10 - 48 = -38. C# integer remainder and division truncate toward zero, so row = -2 and cow = -9. The texture coordinates therefore point well outside the image, and that quad sits at x 32..48. The '3' lands at x 48..64 on the same line. The result is a garbage glyph followed by the digit, not two lines.

The cause is that one index, n, does three jobs: it counts characters in the string, counts quads in the atlas, and sets the pen position. To support line breaks I need to split these. I will keep n as the position in the string. I will add a column counter that resets at each '\n', a line counter that rises at each '\n', and a quadIndex that counts only characters that are actually drawn. UpdateQuad gets quadIndex, and the vertex x comes from column.

One alternative the code suggests is to keep the capacity at Label.Length and give newline slots an empty, zero-size quad. That would leave every slot filled, but the atlas would still hold and probably submit quads that draw nothing, and the capacity would no longer match what is shown. I would rather size the atlas to the glyph count: every character except '\n' and '\r'. The rule stays what it is now, where every slot from 0 to capacity - 1 is written exactly once by UpdateAtlasValues, just with a smaller count. A small static helper, CountGlyphs, computes that number. It has to be static because the constructor needs it inside the base(...) call, before any instance state exists. The setter calls it too, so both places agree.

For vertical placement I need to choose where the lines go. Today the single line has its bottom at y = 0 and its top at itemHeight, with y growing upward. I keep the last line at y = 0 and stack earlier lines above it. Line l, counted from the top, gets its bottom at (lineCount - 1 - l) * itemHeight. With one line this is exactly 0, so a label without breaks gets the same vertices as before. The first line of the text still reads at the top, as a reader expects. To get lineCount up front I add a second static helper, CountLines, which returns one more than the number of '\n' characters.

I also treat '\r' as a character to skip entirely. It takes no quad, does not move the column and does not start a line. That way "a\r\nb" behaves like "a\nb", and a lone '\r' does not produce another negative-index glyph. I do not try to handle other control characters or codes outside the character map. That would be a separate question of what to draw for unknown glyphs, and the task is only about line breaks.

The texture-coordinate math stays as it is. It just reads the character from a local ch instead of Label[n], since I already fetch it to test for breaks. The example comment above it ('7' with 4 cells per row giving row 3 and cow 1) stays accurate. The shared quad still gets its opaque white colours once before the loop, and a skipped character leaves the quad untouched, which is harmless because the next drawn character overwrites all texture and vertex fields.

Some comments have to change. The file header says characters are placed left to right, each itemWidth apart, and that the atlas is resized to the new length. That is now only half true, so I will describe the line-break rule, the ignored '\r', the stacking direction and the resize to the drawn character count. The comment above the vertex block speaks of character n covering n * itemWidth with its bottom at y = 0. I will rewrite it in terms of column and line.

Now "12\n3" under the new code: CountGlyphs gives 3 and CountLines gives 2. The '1' goes to quad 0 at x 0..16, y 16..32. The '2' goes to quad 1 at x 16..32, y 16..32. The '\n' resets column to 0 and moves to line 1. The '3' goes to quad 2 at x 0..16, y 0..16. The existing test label "012" with 16x16 cells gives capacity 3 as before, one line, and quads 0, 1, 2 at x 0..16, 16..32, 32..48 with y 0..16. That matches today's output exactly.

Edge cases. An empty label still resizes to 0 and runs no iterations, as today. A label made only of newlines, such as "\n\n", gives capacity 0 and lineCount 3 but writes no quads, which is consistent. A trailing newline, as in "ab\n", adds an empty last line: "ab" moves up to y 16..32 and nothing is drawn at y 0..16. I think that is the honest reading of the text. A null label fails in the constructor just as label.Length did, only now inside CountGlyphs's foreach, so behaviour for bad input does not change. Callers that pass single-line strings, as the engine test does, compile and get the same quads.

A test should pin down four things. First, "012" still yields three quads with unchanged vertices and texture coordinates. Second, "12\n3" yields three quads, with the '3' at column 0 below the first line, and the first line raised by itemHeight. Third, "1\r\n2" matches "1\n2". Fourth, reassigning Label from a two-line string to a single-line one shrinks the capacity and drops the first line back to y = 0, which checks that lineCount is worked out again on each set rather than cached. It would also be worth checking that the atlas capacity equals the glyph count and not the string length, since that is the one number other code could probably observe.

@@ -1,8 +1,10 @@
 /*
  * Shows a string as one textured quad per character, taken from a character-map image. A
  * character's index is its code minus mapStartchar, and that index picks a cell in the grid set up
- * by AtlasNode. Characters are placed left to right, each itemWidth apart. Setting Label resizes
- * the atlas to the new length and rebuilds every quad.
+ * by AtlasNode. Characters are placed left to right, each itemWidth apart. A '\n' starts a new
+ * line itemHeight below the previous one and takes no quad; a '\r' is ignored, so "\r\n" line
+ * endings work too. The last line sits at y = 0 and earlier lines stack above it. Setting Label
+ * resizes the atlas to the number of drawn characters and rebuilds every quad.
  */
 using Cocos2d;
 
@@ -15,7 +17,7 @@
 
         public LabelAtlas(string label, string charMapFile,
             int itemWidth, int itemHeight, char c) :
-            base(charMapFile, itemWidth, itemHeight, label.Length)
+            base(charMapFile, itemWidth, itemHeight, CountGlyphs(label))
         {
             mapStartchar = c;
             // Going through the property builds the quads in the constructor.
@@ -31,7 +33,7 @@
             set
             {
                 label = value;
-                textureAtlas.ResizeCapacity(Label.Length);
+                textureAtlas.ResizeCapacity(CountGlyphs(Label));
                 UpdateAtlasValues();
             }
         }
@@ -39,6 +41,13 @@
         private void UpdateAtlasValues()
         {
             int labelLength = Label.Length;
+            int lineCount = CountLines(Label);
+
+            // column is the position within the current line, line counts lines from the top, and
+            // quadIndex counts only drawn characters, so line breaks leave no gaps in the atlas.
+            int column = 0;
+            int line = 0;
+            int quadIndex = 0;
 
             // One quad is reused for all characters. Its colours are set once to opaque white, and
             // only the texture and vertex fields change in the loop before each UpdateQuad.
@@ -66,9 +75,23 @@
 
             for (int n = 0; n < labelLength; ++n)
             {
+                char ch = Label[n];
+
+                if (ch == '\n')
+                {
+                    column = 0;
+                    ++line;
+                    continue;
+                }
+
+                if (ch == '\r')
+                {
+                    continue;
+                }
+
                 // With mapStartchar '0', the character '7' and 4 cells per row, a = 7, so row = 3
                 // and cow = 1. The cell then starts at u = 3 * texSepX and v = texStepY.
-                int a = Label[n] - mapStartchar;
+                int a = ch - mapStartchar;
 
                 float row = a % itemsPerRow;
                 float cow = a / itemsPerRow;
@@ -90,26 +113,61 @@
                 quad.br.texCoords.u = left + texSepX;
                 quad.br.texCoords.v = top + texStepY;
 
-                // Character n covers x from n * itemWidth to (n + 1) * itemWidth, with its bottom
-                // at y = 0 and its top at itemHeight.
-                quad.bl.vertices.x = n * itemWidth;
-                quad.bl.vertices.y = 0;
+                // A character in column c of line l covers x from c * itemWidth to
+                // (c + 1) * itemWidth. Lines are counted from the top, so line l has its bottom at
+                // y = (lineCount - 1 - l) * itemHeight and its top one itemHeight higher.
+                float x = column * itemWidth;
+                float y = (lineCount - 1 - line) * itemHeight;
+
+                quad.bl.vertices.x = x;
+                quad.bl.vertices.y = y;
                 quad.bl.vertices.z = 0;
 
-                quad.br.vertices.x = n * itemWidth + itemWidth;
-                quad.br.vertices.y = 0;
+                quad.br.vertices.x = x + itemWidth;
+                quad.br.vertices.y = y;
                 quad.br.vertices.z = 0;
 
-                quad.tl.vertices.x = n * itemWidth;
-                quad.tl.vertices.y = itemHeight;
+                quad.tl.vertices.x = x;
+                quad.tl.vertices.y = y + itemHeight;
                 quad.tl.vertices.z = 0;
 
-                quad.tr.vertices.x = n * itemWidth + itemWidth;
-                quad.tr.vertices.y = itemHeight;
+                quad.tr.vertices.x = x + itemWidth;
+                quad.tr.vertices.y = y + itemHeight;
                 quad.tr.vertices.z = 0;
 
-                textureAtlas.UpdateQuad(ref quad, n);
+                textureAtlas.UpdateQuad(ref quad, quadIndex);
+
+                ++column;
+                ++quadIndex;
             }
+        }
+
+        // Number of quads a label needs: every character except the line breaks '\n' and '\r'.
+        private static int CountGlyphs(string text)
+        {
+            int count = 0;
+            foreach (char ch in text)
+            {
+                if (ch != '\n' && ch != '\r')
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        // Number of lines a label spans: one more than its '\n' count.
+        private static int CountLines(string text)
+        {
+            int count = 1;
+            foreach (char ch in text)
+            {
+                if (ch == '\n')
+                {
+                    ++count;
+                }
+            }
+            return count;
         }
     }
 }
